When the throttle check rejects a request from an API client (anything that is not a browser request), the filter answers with a bare status code and an empty body. The check's code, definition, message and description are only written to the log, so an API caller cannot tell why it was refused without server access. Please add an opt-in `DetailedResponse` setting on the attribute. When it is on, non-browser rejections keep the same status code but carry those details as the response body. Leave it off by default so existing clients see no change.

Today, once a request passes the blocked-IP check, `OnActionExecuting` asks `ThrottleFilter.Execute` for an `HttpStatusModel`. Any code other than 100 is logged through `log?.Error` with the process series and the model's `Code`, `Definition`, `Message` and `Description`. There are then two outcomes. A browser request, when `ErrorPath` is configured, is redirected to the error page with `code`, `message` and `values` in the query string. Every other request gets `new StatusCodeResult(throttleStatus.Code)`, which has no body at all.

The gap is in that last branch. The browser path at least passes the message and values on to the error page. The API path throws everything away except the number. A client calling a throttled endpoint with JSON sees only the status and has no text to show or act on. That detail exists only in the server log, and only when a log definition is configured, because `log` is null otherwise.

I want an attribute property `DetailedResponse`, false by default. When it is set and the request takes the non-browser branch, the result becomes an `ObjectResult` with the same status code and a small anonymous object as its value. That object holds `code`, `definition`, `message`, `description` and `values`. `ObjectResult` comes from `Microsoft.AspNetCore.Mvc`, which the file already imports. It goes through the application's normal output formatting, so the body is serialized the same way as the app's other responses and needs no hand-written JSON. When the property is false, the existing `StatusCodeResult` branch runs unchanged, and attributes that do not set the property behave exactly as today.

I considered returning the body unconditionally, without a switch. That would quietly change the response of every throttled endpoint in every application that uses the filter. Some of them may rely on an empty body, or may not want the check's description to reach clients, so an opt-in is safer. I also considered building the redirect for every request whenever `ErrorPath` is set, but a redirect to an HTML page is useless to an API client. The browser test stays as it is.

While I am in this method, the inline redirect expression is hard to read. It chooses between an absolute `ErrorPath` and a host-relative one, then appends three query parameters, two of them encoded, all inside one interpolated string. I want to move it into a private static `BuildErrorUrl(host, status)`, with a matching `BuildErrorBody(status)` beside it in a helpers region. The URL logic must come out identical. `ErrorPath.UrlIsValid()` still chooses `ErrorPath.TrimEnd('/')`; otherwise the result is the host trimmed of its trailing slash, a slash, and the path trimmed at both ends. The query string keeps the same parameter names, order and `HttpUtility.UrlEncode` calls, including `Values.ToString()`. Anything that parses the error page URL must see no difference.

On the edge cases, I use `status.Values?.ToString()` in the body so that a model without values produces a null field instead of an exception inside the filter. The redirect keeps the plain `ToString()` it has now, because changing that path is not part of this request. The blocked-IP branch still returns a bare 403. That refusal happens before the throttle check and there is no `HttpStatusModel` to describe it, so a body there would mean inventing text. A browser request with no valid `ErrorPath` falls into the non-browser branch as it does today, so with the property on it also gets the detailed body. That seems reasonable, since it has no error page to go to. Logging runs before the branch and is not affected.

Here is an example. Suppose a non-browser request is rejected and the check returns code 429 with message "too many requests". Under the present lines the response is 429 with an empty body. Under the new lines, with `DetailedResponse` left false, it is the same 429 with an empty body. With `[ThrottleFilter(Params = "...", DetailedResponse = true)]` it is 429 with a body whose `code` is 429 and whose `message` is "too many requests", plus the definition, description and values. A browser request with `ErrorPath` set to "/error" on host "https://site/" is redirected to "https://site/error?code=429&message=too+many+requests&values=..." both before and after.

The file's header comment currently says a rejection becomes "a bare status result". I will correct it to say the status result carries the check's details when `DetailedResponse` is set. The new property gets a Turkish doc comment to match `Params`.

Tests should cover three things. First, with the property off, a rejected non-browser request still yields a `StatusCodeResult` with the check's code. Second, with it on, the result is an `ObjectResult` whose `StatusCode` equals that code and whose value exposes the five fields, including a null `values` when the model has none. Third, the redirect URL for both an absolute and a relative `ErrorPath` is identical to the current output, and code 100 still leaves `http.Result` unset.

@@ -2,7 +2,8 @@
  * Stops an MVC action before it runs when the caller is blocked or throttled. A blocked IP gets
  * 403 at once. Otherwise ThrottleFilter.Execute checks Params against the client IP and the
  * process series of the request. Code 100 lets the action run; any other code is logged and
- * becomes an error-page redirect for browser requests or a bare status result.
+ * becomes an error-page redirect for browser requests or a status result. The status result
+ * is bare unless DetailedResponse is set, in which case it carries the check's details as its body.
  */
 using Microsoft.AspNetCore.Mvc.Filters;
 using SmartLibrary.Models;
@@ -35,6 +36,12 @@
         /// </summary>
         public string Params { get; set; }
 
+        /// <summary>
+        /// Tarayıcı dışı isteklerde reddedilen işlemin ayrıntılarını yanıt gövdesi olarak döndürür.
+        /// Varsayılan olarak kapalıdır; kapalıyken yalnızca durum kodu döner.
+        /// </summary>
+        public bool DetailedResponse { get; set; }
+
         #endregion
 
 
@@ -65,7 +72,11 @@
             if (http.HttpContext.IsBrowserRequest() && AuthContainer.Configuration.ErrorPath.IsValid())
             {
                 string host = http.HttpContext.GetHost();
-                http.Result = new RedirectResult($"{(AuthContainer.Configuration.ErrorPath.UrlIsValid() ? AuthContainer.Configuration.ErrorPath.TrimEnd('/') : host.TrimEnd('/') + "/" + AuthContainer.Configuration.ErrorPath.TrimStart('/').TrimEnd('/'))}?code={throttleStatus.Code}&message={System.Web.HttpUtility.UrlEncode(throttleStatus.Message)}&values={System.Web.HttpUtility.UrlEncode(throttleStatus.Values.ToString())}");
+                http.Result = new RedirectResult(BuildErrorUrl(host, throttleStatus));
+            }
+            else if (DetailedResponse)
+            {
+                http.Result = new ObjectResult(BuildErrorBody(throttleStatus)) { StatusCode = throttleStatus.Code };
             }
             else
             {
@@ -73,5 +84,38 @@
             }
         }
         #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Hata sayfasının adresini kurar
+        /// </summary>
+        /// <param name="host">İsteğin geldiği host</param>
+        /// <param name="status">Filtre sonucu</param>
+        private static string BuildErrorUrl(string host, HttpStatusModel status)
+        {
+            string errorPath = AuthContainer.Configuration.ErrorPath;
+            string basePath = errorPath.UrlIsValid() ? errorPath.TrimEnd('/') : host.TrimEnd('/') + "/" + errorPath.TrimStart('/').TrimEnd('/');
+            return $"{basePath}?code={status.Code}&message={System.Web.HttpUtility.UrlEncode(status.Message)}&values={System.Web.HttpUtility.UrlEncode(status.Values.ToString())}";
+        }
+
+        /// <summary>
+        /// Reddedilen işlemin ayrıntılarını yanıt gövdesi olarak hazırlar
+        /// </summary>
+        /// <param name="status">Filtre sonucu</param>
+        private static object BuildErrorBody(HttpStatusModel status)
+        {
+            return new
+            {
+                code = status.Code,
+                definition = status.Definition,
+                message = status.Message,
+                description = status.Description,
+                values = status.Values?.ToString()
+            };
+        }
+
+        #endregion
     }
 }
